A control that shows a Symbol has no way to tell whether a mouse position lands on the drawing itself. The only test available is the bounding rectangle. For a round or irregular symbol, a click in a transparent corner therefore counts as a click on the symbol. The engine already knows everything this needs: the padding, stretch, flip, rotation, fill mode and background that decide where each part lands on screen. A symbol should be able to answer, for a point and the bounds it is drawn in, whether that point falls on something it actually paints.

Today a Symbol turns its drawing into pixels in one place only. Draw shrinks the bounds by Padding and checks that there is a parsed drawing, a non-empty canvas and room left. It then multiplies the Graphics transform by the matrix from GetDrawingTransform and paints each element through DrawElement. DrawElement works out the fill and stroke colours for the current fill mode, builds a GraphicsPath from the element's points (an ellipse for type 3, open lines for type 2, a polygon otherwise), fills it unless it is a line, and strokes it. All of that geometry is locked inside painting. A caller who wants to know whether a point is on the symbol can only compare it against the whole rectangle, and that is wrong for the padding strip and for any shape that does not fill its canvas.

The question "is this point on the symbol" depends on exactly the same inputs as drawing. The fix is to answer it with the same code rather than a second copy of the layout rules. I add a public HitTest(Point, Rectangle) that takes the same bounds a caller passes to Draw. It reproduces Draw's layout: the empty-drawing default, the padded target and the transform. It inverts the transform so the point lands in canvas coordinates, then asks each element's path whether it contains the point. I make it virtual, so ActiveSymbol, which overrides Draw, can refine it later if its animation moves parts around. Until then it probably inherits a correct answer for the unanimated state.

To keep the two paths honest I pull three pieces out of Draw and DrawElement. The first is a HasRoomToDraw check holding the exact condition Draw uses to return -1, so HitTest returns false in precisely the cases Draw paints nothing. The second is CreateElementPath, which builds the element's GraphicsPath in canvas coordinates and leaves disposal to the caller. The third is GetElementColors, which returns the fill and stroke after GetModeColor and the Hollow override. DrawElement then reads the same as before: it skips empty elements, takes the colours, computes the thickness as Math.Max(1, strokeThickness), and fills and strokes under the same conditions. Draw's results, its return values and the order of painting stay as they are.

The alternative the code suggests is to transform each path into device coordinates with the drawing matrix and test the raw point against that. I prefer inverting the matrix and moving the single point. It is one transform instead of one per element. It also keeps the pen in canvas units, just as Draw draws it under the multiplied transform. That matters when Stretch scales X and Y differently: the stroke Draw paints is widened by the same non-uniform scale, and testing IsOutlineVisible in canvas space with the same pen width reproduces that. The matrix is always invertible here, because HasRoomToDraw guarantees a positive canvas and target, so both scale factors are non-zero and the flip and rotation parts are invertible.

What counts as a hit should mirror what is visibly painted. A fill counts only when its colour has alpha above zero and the element is not an open line, which is the same condition DrawElement uses before FillPath. A stroke counts only when its alpha is above zero, tested with a Pen of the element's thickness. In Hollow mode GetElementColors makes the fill transparent and the stroke FillColor, so only outlines are hit, which is what the user sees. In Shaded and Solid modes the element's own alpha is kept by GetModeColor, so a part drawn transparent stays unhittable.

The background needs its own rule. When BackStyle is Opaque, Draw paints BackColor over the whole bounds, not the padded target. So HitTest returns true for any point the bounds contain, before looking at elements. With a transparent background only the drawing matters, and the padding strip around it is a miss unless a stroke reaches into it.

HitTest also calls LoadDefaultWhenEmpty first, as Draw does. With EnableDefaultXamlFile set and no drawing loaded, a hit test on a fresh symbol therefore sees the same grey square and window that Draw would paint, instead of reporting nothing.

Take the default drawing, a 100 by 100 canvas, drawn into bounds 0,0,110,110 with Padding 5 and no flip, rotation or stretch. The target is 5,5,100,100, the scale is 1, and the matrix shifts by −50 then by +55. Inverting it maps device (55,55) to canvas (50,50). That lies inside the ellipse from 25 to 75, whose fill #FFD0D0D0 is opaque, so the new code reports a hit. It also lies inside the polygon, whose fill is opaque grey. Today the only available answer for that point is "inside the rectangle", and the same answer comes back for (2,2). Under the new code (2,2) maps to canvas (−3,−3). That is outside the polygon, and more than half a pixel from its outline, assuming its parsed thickness is probably at most 1. So it is a miss with a transparent background and a hit with an opaque one.

With FillColorMode Hollow, the centre point (55,55) becomes a miss, because both fills are transparent and the ellipse outline of thickness 2 runs 25 canvas units away. Device (55,30) maps to canvas (50,25), which sits on the top of the ellipse outline, so that is a hit. With Flip Horizontal the inverted matrix mirrors the point back across the canvas centre. A test of an asymmetric drawing should show that the hit region mirrors with the picture.

Edge cases follow Draw. A null drawing, a zero canvas, or bounds smaller than twice the padding give false, unless the background is opaque and the point is inside the bounds. Elements with no points are skipped, exactly as DrawElement skips them. A rotation of 90 or 270 swaps the fitted size through the same GetDrawingTransform, so the hit region turns with the picture. I also note in the class summary that a symbol can now say whether a point lands on what it paints.

Tests should pin down four things. The first is the centre and corner points of the default drawing under Padding 5, with transparent and with opaque background. The second is the Hollow case, where the centre misses and the outline hits. The third is that a flipped symbol's hit region mirrors. The fourth is that an existing Draw call still returns 1 and paints the same pixels, since DrawElement now goes through the extracted helpers.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// A drawing parsed from XAML, with the look it is drawn in: fill mode and colour, background,
 	/// rotation, flip, stretch, padding and smoothing. ActiveSymbol adds the animation on top.
+	/// HitTest tells whether a point lands on what Draw paints.
 	/// </summary>
 	[Serializable]
 	public class Symbol : IDisposable
@@ -311,8 +312,7 @@
 
 			Size canvas = GetCanvasSize();
 			Rectangle target = Rectangle.Inflate(bounds, -padding, -padding);
-			if (originalFrameworkElement == null || originalFrameworkElement.ElementList == null
-				|| canvas.Width <= 0 || canvas.Height <= 0 || target.Width <= 0 || target.Height <= 0)
+			if (!HasRoomToDraw(canvas, target))
 			{
 				return -1;
 			}
@@ -327,6 +327,44 @@
 			g.Restore(state);
 			isModified = false;
 			return 1;
+		}
+
+		/// <summary>
+		/// Tells whether a point lands on what Draw paints into the bounds: anywhere inside the
+		/// bounds with an opaque background, otherwise on a visible fill or stroke of the drawing.
+		/// </summary>
+		public virtual bool HitTest(Point point, Rectangle bounds)
+		{
+			LoadDefaultWhenEmpty();
+			if (backStyle == BackStyleOptions.Opaque && bounds.Contains(point))
+				return true;
+
+			Size canvas = GetCanvasSize();
+			Rectangle target = Rectangle.Inflate(bounds, -padding, -padding);
+			if (!HasRoomToDraw(canvas, target))
+				return false;
+
+			PointF[] canvasPoint = { point };
+			using (Matrix matrix = GetDrawingTransform(canvas, target))
+			{
+				matrix.Invert();
+				matrix.TransformPoints(canvasPoint);
+			}
+			foreach (Element element in originalFrameworkElement.ElementList)
+			{
+				if (HitElement(element, canvasPoint[0]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when there is a drawing with a canvas and the target leaves room for it.
+		/// </summary>
+		private bool HasRoomToDraw(Size canvas, Rectangle target)
+		{
+			return originalFrameworkElement != null && originalFrameworkElement.ElementList != null
+				&& canvas.Width > 0 && canvas.Height > 0 && target.Width > 0 && target.Height > 0;
 		}
 
 		/// <summary>
@@ -360,31 +398,12 @@
 			if (element.points == null || element.points.Count == 0)
 				return;
 
-			Color fill = GetModeColor(element.fillColor);
-			Color stroke = GetModeColor(element.stroke);
+			Color fill, stroke;
+			GetElementColors(element, out fill, out stroke);
 			int thickness = Math.Max(1, element.strokeThickness);
-			if (fillColorMode == FillColorModeOptions.Hollow)
-			{
-				fill = Color.Transparent;
-				stroke = fillColor;
-			}
-
-			using (GraphicsPath path = new GraphicsPath())
-			{
-				Point[] points = (Point[])element.points.ToArray(typeof(Point));
-				if (element.type == 3)
-				{
-					path.AddEllipse(GetEllipseBounds(points));
-				}
-				else if (element.type == 2)
-				{
-					path.AddLines(points);
-				}
-				else
-				{
-					path.AddPolygon(points);
-				}
-
+
+			using (GraphicsPath path = CreateElementPath(element))
+			{
 				if (fill.A > 0 && element.type != 2)
 				{
 					using (SolidBrush brush = new SolidBrush(fill))
@@ -403,6 +422,67 @@
 		}
 
 		/// <summary>
+		/// True when a point in canvas coordinates lies on the element's visible fill or stroke.
+		/// </summary>
+		private bool HitElement(Element element, PointF point)
+		{
+			if (element.points == null || element.points.Count == 0)
+				return false;
+
+			Color fill, stroke;
+			GetElementColors(element, out fill, out stroke);
+			using (GraphicsPath path = CreateElementPath(element))
+			{
+				if (fill.A > 0 && element.type != 2 && path.IsVisible(point))
+					return true;
+				if (stroke.A > 0)
+				{
+					using (Pen pen = new Pen(stroke, Math.Max(1, element.strokeThickness)))
+					{
+						return path.IsOutlineVisible(point, pen);
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The element's outline in canvas coordinates; the caller disposes it.
+		/// </summary>
+		private static GraphicsPath CreateElementPath(Element element)
+		{
+			GraphicsPath path = new GraphicsPath();
+			Point[] points = (Point[])element.points.ToArray(typeof(Point));
+			if (element.type == 3)
+			{
+				path.AddEllipse(GetEllipseBounds(points));
+			}
+			else if (element.type == 2)
+			{
+				path.AddLines(points);
+			}
+			else
+			{
+				path.AddPolygon(points);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// The fill and stroke the element is painted with under the current fill mode.
+		/// </summary>
+		private void GetElementColors(Element element, out Color fill, out Color stroke)
+		{
+			fill = GetModeColor(element.fillColor);
+			stroke = GetModeColor(element.stroke);
+			if (fillColorMode == FillColorModeOptions.Hollow)
+			{
+				fill = Color.Transparent;
+				stroke = fillColor;
+			}
+		}
+
+		/// <summary>
 		/// An ellipse holds its left-top corner and its size; more points give their bounding box.
 		/// </summary>
 		private static Rectangle GetEllipseBounds(Point[] points)
